A point marker looks the same whether or not it is selected. The view-model stores the selection flag and raises a notification, but the frame stroke and centre fill keep their full-strength number colour either way. With three markers on screen, nothing shows which one is currently active. Deselected markers should be drawn in a fainter version of their number colour, and the selected one at full strength. The amount of fading should be adjustable per marker. The shared number colours used elsewhere, such as the magnifier and the legend, must stay exactly as they are.

Today `IsSelected` stores its value behind an equality guard and raises a change, and that is all it does. Its own summary says so: it only stores and notifies, and unlike the rectangle view-model it changes no colours. The colour comes entirely from the `PointNumber` setter. That setter asks `colorOfNumber` for the colour, wraps it in one new `SolidColorBrush`, and assigns that single instance to both `FrameStroke` and `CenterFill`. A selected marker and a deselected one with the same number therefore end up with identical brushes. That is the gap: whatever binds to these brushes has no way to show the selection.

The fix belongs here, because this class decides what a marker's brushes are. I want one place that builds the number brush from the current state, meaning the number and whether the marker is selected, and hands it to both properties. A private `applyNumberColor` does that. It takes `colorOfNumber(_point_number)` and, when `_is_selected` is false, overwrites the alpha with a configurable value. It then builds one brush and assigns it to `FrameStroke` and `CenterFill` as before. The `PointNumber` setter calls it instead of building the brush inline. The `IsSelected` setter calls it after its notification, which means only on a real change, because the equality guard stays in front.

I considered changing `colorOfNumber` itself to take a selection flag, or returning a dimmed colour from it. I am not doing that. The static method is used on its own to colour the magnifier and the legend ellipses, and those callers pass just a number and expect the plain colour. Keeping `colorOfNumber` untouched means those calls compile unchanged and get exactly the colours they get now. `Color` is a struct, so setting `.A` on the returned copy cannot leak back into anything shared.

I also considered dimming through the brush's `Opacity` rather than the colour's alpha. Either would render similarly. But the existing frame fill already expresses translucency through the alpha of `FromArgb`, so using the colour's alpha matches the file's own approach. It also keeps the rule that one brush instance is shared by stroke and fill.

The fading amount becomes a public `UnselectedAlpha` byte property. It follows the same pattern as the brush properties: an equality guard, then storing the value, then `RaisePropertyChanged()`. When the marker is currently deselected, it also rebuilds the brush so the new alpha shows at once. While the marker is selected, changing the alpha only stores it and notifies, because the full-strength brush is unaffected. The backing field `_unselected_alpha` sits next to `_is_selected` and `_frame_fill` at the bottom, with a default of 110. That is roughly 43 percent, faint but still clearly the number colour. A byte keeps the value in the 0 to 255 range without any extra checks.

One existing guarantee needs care. `PointNumber`'s summary promises that `FrameStroke` and `CenterFill` are null until the first assignment. If `IsSelected` now triggered a rebuild unconditionally, setting it first would build a brush for `_point_number`'s default of 0. That would quietly paint the marker red before it has a number. So I track a `_has_point_number` flag, set in the `PointNumber` setter, and `applyNumberColor` returns early until it is true. Before a number exists, toggling selection or changing the alpha still just stores and notifies, and both brushes stay null.

The "no equality guard" behaviour of `PointNumber` stays as it is. Every assignment, even of the same number, still builds a fresh brush, and both properties still raise their change. A rebuild from `IsSelected` or `UnselectedAlpha` also always produces a new instance, so `FrameStroke` and `CenterFill` raise their changes then too. The order of notifications on a selection change is `IsSelected` first, then `FrameStroke`, then `CenterFill`. The frame fill is not touched at all and stays black at alpha 50.

Comments that become false need mending. The file header describes the number colour as always applied the same way, so it gains a sentence about dimming while deselected. The `IsSelected` summary no longer holds, since it now changes the number colour once a number exists, though still not the frame fill. The `PointNumber` summary should say that the brush it builds reflects the selection state.

Here is an example. Take a marker with `PointNumber` 1 that is then deselected. At present, the number gives `Color.FromRgb(0, 210, 0)`, which has alpha 255. Setting `IsSelected` to false raises one change and leaves both brushes as opaque green. After the change, the same steps first give an opaque green brush, because `_is_selected` starts true. Deselecting then raises `IsSelected` and replaces both brushes with one new brush of alpha 110, red 0, green 210, blue 0. Selecting again brings back a new opaque green brush.

A second example: a fresh marker whose `IsSelected` is set to false before any number. Today nothing happens beyond the notification, and after the change that is still the case, with both brushes null. A later `PointNumber = 2` then yields the blue `(14, 83, 211)` at alpha 110 straight away, because the marker is already deselected. Setting `UnselectedAlpha` to 200 on that marker replaces the brushes with the same blue at alpha 200.

A test should pin these down. A fresh view-model with a number assigned has full alpha. Deselecting gives the configured alpha with `FrameStroke` and `CenterFill` as the same instance. Reselecting restores alpha 255. Selection or alpha changes before any number leave both brushes null. Changing `UnselectedAlpha` while selected leaves the brush instance untouched. `colorOfNumber` still returns alpha 255 for every number, including negatives, which fall through to blue.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of a numbered point marker. The number chooses a colour that is applied
  * as a single brush to both the frame stroke and the centre fill, while the frame fill stays a
- * translucent black. Each brush property raises a notification only when a different brush
- * instance is assigned.
+ * translucent black. While the marker is not selected, that brush is drawn with a reduced alpha so
+ * the selected marker stands out. Each brush property raises a notification only when a different
+ * brush instance is assigned.
  */
 using Core.ViewModel;
 using System.Windows.Media;
@@ -12,12 +13,14 @@
     internal class CreatePointViewModel : ViewModelBase
     {
         private int _point_number;
+        private bool _has_point_number;
         private SolidColorBrush _frame_stroke;
         private SolidColorBrush _center_fill;
 
         /// <summary>
-        /// Only stores the value and notifies. Unlike the rectangle view-model, it changes no
-        /// colours.
+        /// Stores the value and notifies. When the value changes after a number has been assigned,
+        /// the number colour is rebuilt: full opacity while selected, UnselectedAlpha otherwise.
+        /// The frame fill is not affected.
         /// </summary>
         public bool IsSelected
         {
@@ -30,12 +33,14 @@
                 }
                 _is_selected = value;
                 RaisePropertyChanged();
+                applyNumberColor();
             }
         }
         /// <summary>
         /// There is no equality guard, so each assignment, even of the same number, builds a new
         /// brush. FrameStroke and CenterFill therefore always raise changes and share that brush
-        /// instance. Until the first assignment, both are null.
+        /// instance. The brush reflects the current selection state. Until the first assignment,
+        /// both are null.
         /// </summary>
         public int PointNumber
         {
@@ -43,9 +48,8 @@
             set 
             { 
                 _point_number = value;
-                var brush = new SolidColorBrush(colorOfNumber(value));
-                FrameStroke = brush;
-                CenterFill = brush;
+                _has_point_number = true;
+                applyNumberColor();
             }
         }
         public static Color colorOfNumber(int num)
@@ -62,6 +66,47 @@
                 default:
                     return Color.FromRgb(14, 83, 211);
             }
+        }
+        /// <summary>
+        /// Alpha (0 to 255) given to the number colour while the marker is not selected.
+        /// Changing it redraws a deselected marker at once.
+        /// </summary>
+        public byte UnselectedAlpha
+        {
+            get => _unselected_alpha;
+            set
+            {
+                if (value == _unselected_alpha)
+                {
+                    return;
+                }
+                _unselected_alpha = value;
+                RaisePropertyChanged();
+                if (!_is_selected)
+                {
+                    applyNumberColor();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one brush from the number colour, dimmed when not selected, and assigns it to
+        /// both FrameStroke and CenterFill. Does nothing before the first PointNumber assignment,
+        /// so both stay null until then.
+        /// </summary>
+        private void applyNumberColor()
+        {
+            if (!_has_point_number)
+            {
+                return;
+            }
+            var color = colorOfNumber(_point_number);
+            if (!_is_selected)
+            {
+                color.A = _unselected_alpha;
+            }
+            var brush = new SolidColorBrush(color);
+            FrameStroke = brush;
+            CenterFill = brush;
         }
         public SolidColorBrush FrameStroke
         {
@@ -104,6 +149,10 @@
         }
         private bool _is_selected = true;
         /// <summary>
+        /// Default alpha for a deselected marker: the colour stays recognisable but clearly fainter.
+        /// </summary>
+        private byte _unselected_alpha = 110;
+        /// <summary>
         /// Black at alpha 50 of 255, so the frame interior stays mostly transparent.
         /// </summary>
         private SolidColorBrush _frame_fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(50, 0, 0, 0));
